The child state lists are edited by hand in the inspector, and nothing stops a state from listing itself or one of its own ancestors as a child. Once that happens, re-linking the children recurses forever and crashes the editor. Initialising, deactivating, tag lookup, flag application and state removal on a hierarchy that already loops in saved data hang in the same way. The hierarchy should stay a tree when it is edited. Looping entries should be dropped with a warning, and those walks should still end on data that already loops.

Nearly everything in this class walks the hierarchy by recursion over `ChildstatesID`: `OnChangeChildStates`, `InitAll`, `DesactivateAll`, `GetState(string)`, `RemoveState` and `ApplyFlagsToAll`. Each one resolves every id through `stateMachine.GetState` and calls the same method on the result. None of them carries any memory of what it has already entered. That is fine as long as the ids describe a tree. It is not fine if a child list points back up.

Those lists are plain `List<int>` fields that the inspector edits directly, and `OnChangeChildStates` runs after such an edit. Today it removes duplicate ids with `Distinct()` and then re-parents each resolved child. It sets the child's `ParentStateID`, copies the state machine across and recurses into the child's own `OnChangeChildStates`. If a state lists itself, the call recurses into itself at once. If it lists an ancestor, the recursion goes down to the child and then back up to the ancestor, which re-parents it as a child of its own descendant. Either way the stack overflows, and in the editor that takes the whole session down.

Take a small case. State 0 lists {1} and state 1 lists {0}, which is an easy slip in the inspector. Running `OnChangeChildStates` on state 0 sets state 1's parent to 0 and recurses into state 1. State 1 then sets state 0's parent to 1 and recurses into state 0, and the calls go on without end. Even if an edit like that got saved without the relink ever running, the first `InitAll` or `DesactivateAll` on it would loop the same way.

I want the fix at the point where the list changes. `OnChangeChildStates` is the one place that already cleans the list, and it already drops duplicates for a similar reason. After `Distinct()` I remove every id that names this state or one of its ancestors, using `RemoveAll` with a predicate. A small private helper decides whether an id would close a loop. It compares the id with `stateMachine.GetStateIndex(this)` and then follows `ParentStateID` upward until `GetState` returns null. `CanExitState` and `CanEnterState` already rely on that null as the top of the hierarchy, so the walk ends the same way here.

The upward walk keeps its own set of visited ids, seeded with this state's index. If saved parent ids already loop, the walk stops at the first repeat and does not spin. When any ids are removed, the method logs one warning with the state's index and how many ids were dropped. I write it as `UnityEngine.Debug.LogWarning`, qualified the way the file already qualifies `UnityEngine.Object`. A silent removal would only confuse whoever just typed the id.

Filtering by ancestors is enough for the relink itself, because the relink sets `ParentStateID` on each child before it recurses. The ancestor chain of the state being processed is therefore the current recursion path. Any loop reachable from the top has to come back to a state on that path, and the filter removes the id that would close it. In the example, state 0 keeps id 1 because its parent is -1 and the walk stops there. State 1, whose parent is now 0, loses id 0, so the result is the tree 0 → 1 with one warning about state 1. A state that lists only itself, say state 2 with {2}, matches the self check and ends up with an empty list.

Cleaning at edit time does not cover data that is already saved and is never re-linked before the game runs it. For those walks I considered a single visited set per call, but that would change behaviour for a child listed under two parents. `InitAll` on such a diamond runs `Init` on the shared child twice today, and the flags are applied twice, and I do not want to change that. So each of these public methods now calls a private overload that takes a `HashSet<State>` of the states on the current path. A state adds itself on entry and returns at once if it is already there, which means it has been reached through a loop. It takes itself off again when it finishes. Sibling subtrees see the same states they see now, and only true loops are cut. `State` does not override equality, so the set compares by reference, which is what I want.

I leave the public signatures as they are. `StateMachine` calls `state.RemoveState()` and reads the child and tag lists directly, and other code probably calls `InitAll` and `DesactivateAll` without arguments. The new overloads are private and have the same names, so nothing outside sees a difference on a well-formed tree.

`GetState(string)` returns early, so the path bookkeeping needs care there. If a child finds a match, the result goes straight back up and the set is thrown away, so a stale entry does no harm. On the null path the state removes itself before returning, so later siblings are not blocked. Depth-first order and the rule that an empty tag matches nothing stay as they are.

In `RemoveState` the guard has to sit before the `try`. A stack overflow cannot be caught by the existing `catch`, so it must never start. A state met again on the path is already being removed further up, so skipping it loses nothing. The backward loop over `ChildstatesID` still tolerates children taking themselves out of the list while it runs. `ParentStateID = -1` and the `Clear()` still run last, and the path entry is dropped after them. `ApplyFlagsToAll` keeps its `if (stateMachine)` check before the descent. Only the recursive call changes, so that it passes the path along.

I leave `OnValidate`, `LinkAllDependencies` and `OnDestroy` alone. They are virtual and subclasses probably override them and call the base, so threading a path parameter through them would break those overrides. Once the relink keeps the lists loop-free, they get trees in practice. The active-child methods such as `UpdateState` follow `ActiveChildState`, which `ActivateStateType` sets one level per matched child as the recursion returns. That chain comes from the same lists, so it is covered once the lists are clean.

There are a few edge cases. An id that resolves to no state is still kept, and the existing loop still skips it. The helper does not resolve the candidate id itself, so a dangling id never counts as a loop. If the top state's stale `ParentStateID` points at one of its own descendants, the parent ids already form a loop. Then the walk may drop more than the single closing id, but it still ends, and the warning says what happened.

A test should build a small machine where state 0 lists {1} and state 1 lists {0}. After `OnChangeChildStates` on state 0, state 1's list should be empty and its parent should be 0. A self-listing state should lose its own id. `InitAll`, `DesactivateAll`, `GetState("missing")` and `RemoveState` should all return on hand-built looping data without a relink. A diamond where one child sits under two parents should still get `Init` twice, which is the behaviour callers see today.

@@ -74,7 +74,14 @@
             // Duplicate child ids are dropped so a child is not visited or re-parented twice.
             childstatesID = childstatesID.Distinct().ToList();
 
-
+            // A child id naming this state or one of its ancestors would close a loop, and every
+            // recursive walk below this state would never end. Such ids are dropped here, where
+            // the list is edited, so the hierarchy stays a tree.
+            int loopingIds = childstatesID.RemoveAll(WouldCreateCycle);
+            if (loopingIds > 0)
+            {
+                UnityEngine.Debug.LogWarning($"State {stateMachine.GetStateIndex(this)}: {loopingIds} child id(s) removed because they would make the state hierarchy loop back on itself.");
+            }
 
             for (int j = 0; j < ChildstatesID.Count; j++)
             {
@@ -96,6 +103,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the state with this id, used as a child, would close a loop in the hierarchy:
+        /// true when the id is this state itself or one of its ancestors.
+        /// </summary>
+        /// <param name="childId">Id of the candidate child</param>
+        /// <returns>True if the id must not be a child of this state</returns>
+        bool WouldCreateCycle(int childId)
+        {
+            int selfId = stateMachine.GetStateIndex(this);
+            if (childId == selfId)
+                return true;
+
+            // The visited set stops the walk if the parent ids already loop in saved data.
+            HashSet<int> visited = new HashSet<int> { selfId };
+            int currentId = ParentStateID;
+            while (stateMachine.GetState(currentId) != null && visited.Add(currentId))
+            {
+                if (currentId == childId)
+                    return true;
+
+                currentId = stateMachine.GetState(currentId).ParentStateID;
+            }
+
+            return false;
+        }
+
+
         //--------------------------STATE MACHINE CYCLE---------------------------
 
 
@@ -313,8 +347,17 @@
         /// </summary>
         public void DesactivateAll()
         {
+            DesactivateAll(new HashSet<State>());
+        }
+
+        void DesactivateAll(HashSet<State> path)
+        {
             // Clears every descendant, not just the active branch, and lowers each tag in
-            // ActiveTags.
+            // ActiveTags. A state already on the current path is reached through a looping child
+            // list and is skipped, so the walk always ends.
+            if (!path.Add(this))
+                return;
+
             isActive = false;
             ActiveChildState = null;
             foreach (string s in tags)
@@ -325,8 +368,10 @@
 
             foreach (int id in ChildstatesID)
             {
-                stateMachine.GetState(id).DesactivateAll();
-            }
+                stateMachine.GetState(id).DesactivateAll(path);
+            }
+
+            path.Remove(this);
         }
 
         public virtual void ReceiveMessage(Enum enumValue, ref object value)
@@ -344,13 +389,25 @@
         /// </summary>
         public void InitAll()
         {
-            // The parent's Init runs before its children's, depth first.
+            InitAll(new HashSet<State>());
+        }
+
+        void InitAll(HashSet<State> path)
+        {
+            // The parent's Init runs before its children's, depth first. A state already on the
+            // current path is reached through a looping child list and is skipped; a child shared
+            // by two parents is still initialised under each of them.
+            if (!path.Add(this))
+                return;
+
             Init();
 
             for (int j = 0; j < ChildstatesID.Count; j++)
             {
-                stateMachine.GetState(ChildstatesID[j]).InitAll();
-            }
+                stateMachine.GetState(ChildstatesID[j]).InitAll(path);
+            }
+
+            path.Remove(this);
         }
 
         public virtual bool TransitionOverride(string tag = "")
@@ -413,8 +470,17 @@
         /// <returns>The sub state with the tag</returns>
         public State GetState(string tag)
         {
+            return GetState(tag, new HashSet<State>());
+        }
+
+        State GetState(string tag, HashSet<State> path)
+        {
             // Depth first: this state wins over its descendants, then children are searched in
-            // list order. An empty tag matches nothing and yields null.
+            // list order. An empty tag matches nothing and yields null. A state already on the
+            // current path is reached through a looping child list and yields null.
+            if (!path.Add(this))
+                return null;
+
             if (tag != "")
             {
                 if (tags.ContainsCustom(tag))
@@ -426,12 +492,14 @@
             State s = null;
             for (int j = 0; j < ChildstatesID.Count; j++)
             {
-                s = stateMachine.GetState(ChildstatesID[j]).GetState(tag);
+                s = stateMachine.GetState(ChildstatesID[j]).GetState(tag, path);
                 if (s != null)
                 {
                     return s;
                 }
             }
+
+            path.Remove(this);
             return null;
         }
 
@@ -440,12 +508,22 @@
         /// </summary>
         public void RemoveState()
         {
+            RemoveState(new HashSet<State>());
+        }
+
+        void RemoveState(HashSet<State> path)
+        {
+            // A state already on the current path is reached through a looping child list; it is
+            // being removed further up, so it is skipped here.
+            if (!path.Add(this))
+                return;
+
             try
             {
                 //Parcour the childs
                 for (int i = ChildstatesID.Count - 1; i >= 0; i--)
                 {
-                    stateMachine.GetState(ChildstatesID[i]).RemoveState();
+                    stateMachine.GetState(ChildstatesID[i]).RemoveState(path);
                 }
 
                 //Remove active child and parent
@@ -461,6 +539,7 @@
 
             ParentStateID = -1;
             ChildstatesID.Clear();
+            path.Remove(this);
         }
 
         public virtual void LinkAllDependencies()
@@ -477,15 +556,27 @@
 
         public void ApplyFlagsToAll(List<Flag> allFlags)
         {
-            // Flags go to this state first, then recursively to every child, active or not.
+            ApplyFlagsToAll(allFlags, new HashSet<State>());
+        }
+
+        void ApplyFlagsToAll(List<Flag> allFlags, HashSet<State> path)
+        {
+            // Flags go to this state first, then recursively to every child, active or not. A
+            // state already on the current path is reached through a looping child list and is
+            // skipped.
+            if (!path.Add(this))
+                return;
+
             if (this is IFlagable flagable)
                 flagable.SetThisFlags(allFlags);
 
             if (stateMachine)
                 for (int i = 0; i < ChildstatesID.Count; i++)
                 {
-                    stateMachine.GetState(ChildstatesID[i]).ApplyFlagsToAll(allFlags);
-                }
+                    stateMachine.GetState(ChildstatesID[i]).ApplyFlagsToAll(allFlags, path);
+                }
+
+            path.Remove(this);
         }
     }
 }
